The always-retaliate buff works out its id, the builder's className with a fallback to Id when that is empty, in four separate places: the effect, the cookie, the title and the description text. The localization key format is also written out twice, and so is the custom attribute name. If one copy is changed and another is missed, the cookie and effect could disagree on their id, or the buff could look up the wrong text. Each of these rules should be stated once, with ids, keys, descriptions and the retaliation count staying exactly as they are today.

The rule that matters most here is how the buff gets its name: take className from the builder and fall back to Id when it is empty. Today that expression stands in the effect's id getter, in the cookie's id getter, and once each in the title and text assignments inside GetDescription. The cookie reaches the builder through data and the effect reaches it through builder, so the copies do not even look identical, although they mean the same thing.

Nothing is wrong with the results at present, since all four copies agree. The weakness is that nothing keeps them in agreement. The surrounding game code probably matches a cookie to its effect by id, though that still has to be checked. If it does, a change to the fallback in only one getter would break the pairing without any compile error. A change missed in the title would be quieter still: the buff would work and show the wrong text.

Two smaller repetitions sit beside it. The key shape, "Effects." followed by the id and then a suffix, is assembled by hand for the title and again for the description. In Affect, the literal "alwaysRetaliate" is both the key being read and the key being written. A typo in either one would compile, and the counter would then read from one entry and write to another.

All of this derives from data that belongs to the builder, so the builder is where I want it stated. I give AlwaysRetaliateEffect a private resolvedId property, and both getters return it, one through builder and the other through data. Effect and Cookie are nested in that class, so they can read its private members, and the public surface does not grow. A static helper taking a className would also remove the repetition, but each caller would still have to fetch and pass the right field, which is most of what is being repeated now.

The description follows the same reasoning. Every value GetDescription fills in comes from the builder, which is why each one carries a builder prefix. Letting the builder assemble the object removes those prefixes and leaves the override as a single forwarding call. The icon test moves for the same reason: whether a bundle and a sprite name are set is a fact about the builder's own fields, and hasDescription only needs to report it. I keep the condition as it is, a null comparison on the bundle and IsNullOrEmpty on the name, so a configuration with only one of them set still offers no description.

For the localization keys I prefer a small method that returns the key to one that returns the finished message. The calls to Localization.GetMessage then stay where the title and text are assigned, and a reader can see that both are looked up at the moment the description is built. Caching either string would be a mistake, because className is a field that may be assigned after construction, and the language could probably change while the game runs. Properties and methods that compute on every call preserve the present timing.

With an empty className, the present getters both return "AlwaysRetaliate", and the description asks for "Effects.AlwaysRetaliate.Title" and "Effects.AlwaysRetaliate.Description". Under the new code resolvedId gives "AlwaysRetaliate", and GetTextKey called with "Title" and "Description" gives the same two keys. With className set to "Taunt", both ids are "Taunt" before and after, and the keys are "Effects.Taunt.Title" and "Effects.Taunt.Description". The dot before the suffix moves into the key method, so the suffix arguments must not carry one of their own.

The attribute name becomes a private constant with the same value, "alwaysRetaliate". It differs from Id only in the case of its first letter, and that is a good reason to keep the two apart under clear names: one identifies the buff, the other is an entry in attributes.custom. It must not follow className either, since the code that reads the counter probably looks for that fixed name. The arithmetic is untouched, so a creature starting at 0 goes to 1 after one application and to 2 after a second, as the comment in Affect already says.

Id itself stays public with its current value, and the serialized fields iconBundle, iconSprite, turns and iconScale keep their names, types and defaults. That matters because Unity assets probably store values under those names. The new members are properties, methods and a constant, none of which Unity serializes as fields, so existing assets should load as they do now.

One thing to watch is name clashes with the base builder class. A private member that happens to share a name with an inherited one would hide it and raise a warning, so I choose fairly specific names and would look for that warning on the first build. CreatureStackEffectDescription also has to resolve from the builder's scope as well as from Effect, which it probably does, and the compiler settles that question at once.

A test should pin the agreement more than the literals alone. For an empty className and for a custom one, it should check that the effect's id and the cookie's id are equal and have the expected value. It should check hasDescription with both icon values set, with only the bundle and with only the sprite name. It should compare the title and text with the messages for the expected keys, and call Affect twice on the same attributes to confirm a count of 2.

@@ -16,6 +16,10 @@
 public class AlwaysRetaliateEffect : CreatureStackEffectBuilder
 {
     public const string Id = "AlwaysRetaliate";
+
+    // Name of the counter in CreatureAttributes.custom. It is fixed and does not follow className,
+    // unlike the id of the buff.
+    private const string RetaliateAttribute = "alwaysRetaliate";
 
     public override CreatureStackEffectCookie CreateEffectCookie()
     {
@@ -40,13 +44,51 @@
     public int turns = 1;
     public float iconScale = 0.5f;
 
+    /// <summary>
+    /// The className, or Id when that is empty. The effect, its cookie and the localization keys
+    /// all use this value, so they always agree.
+    /// </summary>
+    private string resolvedId
+    {
+        get { return className.IfEmpty(Id); }
+    }
+
+    /// <summary>
+    /// True only when both the icon bundle and the sprite name are set.
+    /// </summary>
+    private bool hasIcon
+    {
+        get { return iconBundle != null && !string.IsNullOrEmpty(iconSprite); }
+    }
+
+    /// <summary>
+    /// Builds the localization key for one text of the buff, such as "Title".
+    /// </summary>
+    private string GetTextKey(string suffix)
+    {
+        return "Effects." + resolvedId + "." + suffix;
+    }
+
+    private CreatureStackEffectDescription BuildDescription()
+    {
+        return new CreatureStackEffectDescription
+        {
+            iconBundle = this.iconBundle,
+            iconSprite = this.iconSprite,
+            iconScale = this.iconScale,
+
+            title = Localization.GetMessage(GetTextKey("Title")),
+            text = Localization.GetMessage(GetTextKey("Description")),
+        };
+    }
+
     public class Effect : CreatureStackEffect<AlwaysRetaliateEffect, Cookie>
     {
         public Effect(AlwaysRetaliateEffect builder) : base(builder) { }
 
         public override string id
         {
-            get { return builder.className.IfEmpty(Id); }
+            get { return builder.resolvedId; }
         }
 
         public override CreatureStackEffectType type
@@ -57,7 +99,10 @@
         /// <summary>
         /// A description is offered only when both the icon bundle and the sprite name are set.
         /// </summary>
-        public override bool hasDescription { get { return builder.iconBundle != null && !string.IsNullOrEmpty(builder.iconSprite); } }
+        public override bool hasDescription
+        {
+            get { return builder.hasIcon; }
+        }
 
 
         public override void Activate() { }
@@ -67,20 +112,12 @@
         {
             // This adds to the existing value instead of setting it, so two applications on one
             // creature leave a count of 2.
-            attributes.custom["alwaysRetaliate"] = attributes.custom.Int("alwaysRetaliate") + 1;
+            attributes.custom[RetaliateAttribute] = attributes.custom.Int(RetaliateAttribute) + 1;
         }
 
         public override CreatureStackEffectDescription GetDescription()
         {
-            return new CreatureStackEffectDescription
-            {
-                iconBundle = builder.iconBundle,
-                iconSprite = builder.iconSprite,
-                iconScale = builder.iconScale,
- 
-                title = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Title"),
-                text = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Description"),
-            };
+            return builder.BuildDescription();
         }
     }
 
@@ -91,7 +128,7 @@
 
         public override string id
         {
-            get { return data.className.IfEmpty(Id); }
+            get { return data.resolvedId; }
         }
 
         public override void OnNewTurn()
